The converter only understands one level of markup. When a tag pair sits inside another, as in a bold sentence with an underlined word, the inner pair's formatting is lost and the rest of the outer text falls back to plain. A '>' in ordinary text ahead of a tag also upsets things: some words appear twice and a raw closing tag shows up. Nested b and u pairs should combine, other pairs should leave the surrounding formatting alone, and such a '>' should be ordinary text. Flat markup and unclosed tags should display as they do today.

The loop works on pairs. It finds the first '<' as i, the end of a tag as r, the very next '<' as c, and the end of that second tag as b. Everything between r and c becomes one Run, formatted by whether the stretch starts with the b tag or the u tag, and the text is then cut at b. This is sound only while the tag after an opening tag is its closing tag. As soon as another opening tag comes first, the loop takes it for the close and swallows it.

Take "<b>x<u>y</u></b>". The first pass has i 0, r 3, c 4 and b 7, so "x" is bold and the u tag is gone. What remains is "y</u></b>", where "y" goes out as a plain Run, and the two closing tags are then paired with each other around an empty plain Run. The reader sees "xy" with only the first letter bold: the y has neither weight nor underline. No raw markup gives the mistake away, so it is easy to miss.

The second weakness is that r comes from the first '>' in the whole remaining string, not from the one that ends the tag at i. With "a > b <b>x</b>", i is 6 but r is 3, so c is 6 and b is 9. The output is "a > b ", then a bold " b " repeated from the running text, then the literal "x</b>". I could treat this as a separate matter, but nesting forces it: once the inside of a pair is parsed again, a '>' in front of an inner tag would hit the same fault. So r has to be searched from i onward.

The format must therefore flow downward, and the inside of a pair must be read by the same rules as the outside. The natural shape is to move the loop into a method that takes the inline collection, the text and the two formats in force, and have it call itself on the inner text. A b pair passes bold on as true and keeps the current underline, a u pair does the reverse, and any other pair passes both through unchanged. toRichText keeps the line break handling and starts the walk with both formats off.

The other half is finding the right closing tag. I count depth from the end of the opening tag: a tag whose second character is '/' lowers it, any other tag raises it, and the tag that brings it to zero is the close. For "<b>x<u>y</u></b>" the close is now the final b tag, the inner text is "x<u>y</u>", and the result is a bold "x" and a bold, underlined "y", plus empty trailing Runs that draw nothing. For "a > b <b>x</b>" the new r is 9 and c is 10, giving "a > b " followed by a bold "x".

I considered flags switched on and off as tags go by, without recursion. That is shorter, but it changes text whose tags do not balance. Today "<b>x" stays literal because no second tag follows, and "<b>x<b>y" gives a bold "x" and a plain "y" because any tag ends the pair. Flags would need lookahead to keep either. With the depth count I can fall back to the next tag when no balanced close exists, which is exactly the present pairing. Nested Span elements would be another route, but the code builds flat Runs today and there is no need to alter that structure.

Tag names are still not compared. "<b>x</u>" gives a bold "x" today and keeps doing so, since any closing tag lowers the count. The cost is that crossed tags, as in "<b>a<u>b</b>c</u>", are read as if properly nested, so "c" comes out bold rather than underlined. At present that "c" is plain, and there is no right answer for such input, so I accept it. A spaced self-closing break is not one of the two forms that are replaced, so it counts as an opening tag; inside a pair that usually leaves no balanced close and the old pairing applies.

Flat markup should produce the same Runs as before. When the next tag is the close, the inner text has no '<', so the recursive call skips the loop and adds exactly one Run with the whole text, even when it is empty. That is the single Run the loop adds now. The converter is also bound to the error message content of a payment view, so plain messages coming through unaltered matters to me.

For building Runs I want one small helper that takes both formats. It can use the existing toBold for the weight and set the underline afterwards, and it leaves both properties untouched for plain text so that inherited values still apply. The comments describing a plain Run for other pairs and the meaning of the loop's end condition need to match the new rules.

Tests should pin the text, weight and decoration of each non-empty Run for both examples, for a u pair around a b pair, and for an unknown pair around a bold one, such as "<p>a<b>b</b>c</p>", where only the middle letter should be bold. Beside those I would fix the unchanged cases: "a<b>x</b>c", a string without tags, "<b>x" staying literal, and "<b>x<b>y". A TextBlock probably needs a UI thread in the test runner, which still has to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Turns a string with a small set of HTML-like tags into a wrapping TextBlock of Runs for one-way
- * binding; ConvertBack is not supported. Tag pairs b and u give bold and underlined Runs, any
- * other pair gives a plain Run of its inner text, and br tags become line breaks.
+ * binding; ConvertBack is not supported. Tag pairs b and u give bold and underlined Runs and may
+ * be nested to combine both, any other pair leaves its inner text in the surrounding format, and
+ * br tags become line breaks.
  */
 using System;
 using System.Windows.Data;
@@ -32,6 +33,15 @@
             // CRLF, break lines.
             textString = textString.Replace("\r","").Replace("\n","");
             textString = textString.Replace("<br>", "\r\n").Replace("<br/>", "\r\n");
+            appendRuns(result.Inlines, textString, false, false);
+            return result;
+        }
+
+        // Adds the Runs for pText to pInlines. pBold and pUnderline are the formats of the
+        // enclosing tag pairs; the inner text of each pair goes through this method again.
+        private void appendRuns(InlineCollection pInlines, string pText, bool pBold, bool pUnderline)
+        {
+            string textString = pText;
             /*
              * i * found existing section
              * r * Start index in replace string
@@ -39,48 +49,84 @@
              * b * end of end element
              */ 
             int i = textString.IndexOf('<');
-            int r = textString.IndexOf('>') + 1;
-            int c = r > 1 ? textString.IndexOf('<', r) : -1;
+            int r = i < 0 ? 0 : textString.IndexOf('>', i) + 1;
+            int c = r > 1 ? findClosingTag(textString, r) : -1;
             int b = c > 0 ? textString.IndexOf('>', c) + 1 : -1;
             // Each pass consumes the text up to the end of one closing tag; when no '<' follows
-            // the first '>', b stays -1 and the loop ends.
+            // the first tag, b stays -1 and the loop ends.
             while (b > 0)
             {
                 if (i > 0)
                 {
                     // Trace for "a<b>x</b>c": i=1, r=4, c=5, b=9, so "a" is added here, "x" is
                     // added as bold below, and the loop goes on with "c".
-                    result.Inlines.Add(new Run() { Text = textString.Substring(0, i) });
+                    pInlines.Add(toRun(textString.Substring(0, i), pBold, pUnderline));
                 }
                 string current = textString.Substring(i, b - i);
+                string inner = textString.Substring(r, c - r);
                 if (current.StartsWith("<b>"))
                 {
-                    result.Inlines.Add(new Run() { Text = textString.Substring(r, c - r), FontWeight = FontWeights.Bold});
+                    appendRuns(pInlines, inner, true, pUnderline);
                 }
                 else if (current.StartsWith("<u>"))
                 {
-                    result.Inlines.Add(new Run() { Text = textString.Substring(r, c - r), TextDecorations = TextDecorations.Underline });
+                    appendRuns(pInlines, inner, pBold, true);
                 }
                 else
                 {
-                    result.Inlines.Add(new Run() { Text = textString.Substring(r, c - r) });
+                    appendRuns(pInlines, inner, pBold, pUnderline);
                 }
                 textString = textString.Substring(b);
                 i = textString.IndexOf('<');
-                r = textString.IndexOf('>') + 1;
-                c = r > 1 ? textString.IndexOf('<', r) : -1;
+                r = i < 0 ? 0 : textString.IndexOf('>', i) + 1;
+                c = r > 1 ? findClosingTag(textString, r) : -1;
                 b = c > 0 ? textString.IndexOf('>', c) + 1 : -1;
 
             }
             // Whatever follows the last tag pair, such as "c" above, or the whole string when
             // there are no tags, becomes the final Run.
-            result.Inlines.Add(new Run() { Text = textString });
-            return result;
+            pInlines.Add(toRun(textString, pBold, pUnderline));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Returns the start of the tag that closes the pair whose opening tag ends at pStart.
+        // Tag names are not compared. Without a balanced closing tag the next '<' ends the pair;
+        // the result is -1 when there is none.
+        private int findClosingTag(string pText, int pStart)
+        {
+            int first = pText.IndexOf('<', pStart);
+            int start = first;
+            int depth = 1;
+            while (start >= 0)
+            {
+                int end = pText.IndexOf('>', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                depth += pText[start + 1] == '/' ? -1 : 1;
+                if (depth == 0)
+                {
+                    return start;
+                }
+                start = pText.IndexOf('<', end);
+            }
+            return first;
+        }
+
+        private Run toRun(string pText, bool pBold, bool pUnderline)
+        {
+            Run result = pBold ? toBold(pText) : new Run() { Text = pText };
+            if (pUnderline)
+            {
+                result.TextDecorations = TextDecorations.Underline;
+            }
+
+            return result;
         }
 
         private Run toBold(string pText)
